Opening a workbook and switching it into design mode repeat the same work in several places. The lookup of a SQL password saved on the machine is written out twice, and so is the sequence that shows a dialog modal to Excel. The designer pane flag is set and reset separately in both branches, and the conditions for asking again after an empty password are nested three deep. A correction to one copy can easily miss the other. Each step should exist once and the conditions should read flat, with prompts, password handling and cancel behaviour staying as they are.

I start with the lookup of a password saved on the machine. Init_OpenedSSWorkbook and EnableDesignerMode both declare strSQLPassword, call DoesSavedPasswordExists with the document's SQLServerName and SQLUserName, and keep the returned bool in PasswordExists. The three arguments are identical in both places. If the way a saved password is identified ever changes, both calls have to change together, and nothing in the code points from one to the other.

What the two callers do with the answer is different, and that difference has to survive. On opening, SQLPasswordNotSavedInDocument receives the text in strSQLPassword whether or not the lookup succeeded, and only the bool goes into passwordTakenFromMachine. In design mode the property is written only when the lookup returns true, so a password typed in earlier is kept. I therefore share only the lookup and leave each assignment with its caller.

That settles the shape of the helper, TryGetPasswordSavedOnMachine, which returns the bool and hands the text back through an out parameter. A helper that wrote SQLPasswordNotSavedInDocument itself would be shorter to call, but it would have to pick one of the two assignment rules and would silently change the other caller. The helper gives its out parameter the same starting value that both callers use today and then passes it on by ref, so the lookup receives what it receives now.

The second repeated sequence is showing a dialog. The connection dialog and the progress dialog both take a NativeWindow from GetExcelWindow, call ShowDialog with it and then call ReleaseHandle. Both also store the return value in dlgResult, which neither place uses afterwards: the connection branch tests dlgDBConnection.DialogResult, and the progress dialog is simply disposed. I move the three calls into ShowDialogModalToExcel and let it return nothing, because no caller needs a result from it.

The helper takes a Form. Both dialogs are shown with an owner window and disposed by the caller, so they are probably both ordinary Windows Forms forms, and the build confirms that at once. Disposal stays with the callers, because the connection dialog must still be alive after it closes: its objUpdatedDBConnection and strSQLPasswordNotSavedInDocument are read at that point.

One ordering detail does move. For the connection dialog, GetExcelWindow currently runs before the dialog is constructed, while for the progress dialog it runs after construction. With a shared helper, both follow the second order. Constructing a form that has not been shown probably has no influence on which window is Excel's main window, so I expect no visible difference, but it is the one point I would check by hand with the connection dialog.

I considered putting ReleaseHandle into a finally block now that there is a single place for it. Today an exception from ShowDialog skips the release in both copies, and this work is about structure, so I keep the plain sequence. If someone wants the stronger cleanup later, they only have to write it once.

The third point is the nesting in the opening path. Whether the machine password is tried depends on two ifs, one for objFoundServer being non-null and one for SavePasswordOnMachine, with no else on either. Joining them with && means the same thing, and the null test still comes first, so SavePasswordOnMachine is never read from a null reference.

The empty password check after the dialog has three nested ifs, again without any else. One condition with three operands replaces them: the authentication type is SQLAccount, SQLSavePassword is false, and the length of strSQLPasswordNotSavedInDocument is 0. The order of the operands matters, because today Length is read only after the first two tests pass. Short-circuit evaluation preserves that, so a dialog that leaves the string null for another authentication type still causes no exception here.

As an example, suppose the user presses OK with SQLAccount chosen, SQLSavePassword false and an empty password. The present lines pass all three ifs, dispose the dialog and return the result of calling Init_OpenedSSWorkbook again. The single condition is true for the same values and leads to the same two statements. If SQLSavePassword is true instead, the present code stops at the second if and goes on to store the updated connection, and the new condition is false at its second operand with the same outcome.

A loop around the dialog would be an obvious alternative to the recursive call. However, the recursion restarts the whole method, so everything before the password check runs again on each retry. A loop would either repeat less than today or need more restructuring to repeat the same amount. I keep the recursive call as it is and only take it out of the nesting.

In design mode, the two branches that create or show the designer pane each set _isDesignerTaskPaneUpdatedFromCode to true as their first statement and to false as their last. Setting it once before the if and once after the else covers the same work. If creating or showing the pane throws, the flag remains true, exactly as it does now, because neither version resets it on failure.

A second example covers the lookup. Assume the remembered server has SavePasswordOnMachine true but DoesSavedPasswordExists returns false. On opening, the property takes the text left by the lookup, passwordTakenFromMachine is false, and the connection dialog appears. In design mode, the same false result leaves the property untouched. Both results hold before and after, and this pair is the most valuable thing for a test to pin down, because it is where a careless merge of the two callers would go wrong.

Further checks should cover a successful lookup that skips the dialog, an empty password that prompts again, and a cancelled dialog that still returns true. The flag should also be false after design mode has been entered through either branch. The public members keep their signatures, so code such as the import, which reads SQLPasswordNotSavedInDocument from the workbook, needs no adjustment. Both helpers are private, and exceptions inside them still propagate to the callers, so error handling stays where it is.

@@ -261,6 +261,20 @@
         }
 
         /// <summary>
+        /// Looks up a password saved on this machine for the document's SQL server and user name.
+        /// Only the return value tells whether a password is stored, so do not use the text in
+        /// strSQLPassword for deciding that.
+        /// </summary>
+        private bool TryGetPasswordSavedOnMachine(out string strSQLPassword)
+        {
+            strSQLPassword = "";
+
+            // DoesSavedPasswordExists writes any stored password into strSQLPassword through ref.
+            return Globals.SSAddIn.objPersistedApplicationSettings.LastUsedSQLServerInstances.DoesSavedPasswordExists(
+                objPersistedDocSettings.DatabaseConnection.SQLServerName, objPersistedDocSettings.DatabaseConnection.SQLUserName, ref strSQLPassword);
+        }
+
+        /// <summary>
         /// Sets up a workbook that was opened with persisted settings. It returns true when the
         /// caller should treat opening as cancelled: either the user dismissed the connection
         /// dialog and the workbook was closed, or an exception occurred. It returns false on normal
@@ -296,53 +310,36 @@
 
                         bool passwordTakenFromMachine = false;
 
-                        if (objFoundServer != null)
+                        if (objFoundServer != null && objFoundServer.SavePasswordOnMachine == true)
                         {
-                            if (objFoundServer.SavePasswordOnMachine == true)
-                            {
-                                string strSQLPassword = ""; //do not use the object parameter for deciding if a password is stored or not
-                                // DoesSavedPasswordExists writes any stored password into
-                                // strSQLPassword through ref. Its return value alone decides
-                                // whether the dialog below can be skipped.
-                                bool PasswordExists =
-                                    Globals.SSAddIn.objPersistedApplicationSettings.LastUsedSQLServerInstances.DoesSavedPasswordExists(
-                                        objPersistedDocSettings.DatabaseConnection.SQLServerName, objPersistedDocSettings.DatabaseConnection.SQLUserName, ref strSQLPassword);
-
-                                SQLPasswordNotSavedInDocument = strSQLPassword;
-                                passwordTakenFromMachine = PasswordExists;
-                            }
+                            string strSQLPassword;
+
+                            // The return value alone decides whether the dialog below can be
+                            // skipped. The password text is taken over in either case.
+                            passwordTakenFromMachine = TryGetPasswordSavedOnMachine(out strSQLPassword);
+                            SQLPasswordNotSavedInDocument = strSQLPassword;
                         }
 
                         if (passwordTakenFromMachine == false)
                         {
-                            // The Excel main window is wrapped as the owner so the dialog is modal
-                            // to Excel. ReleaseHandle detaches the wrapper afterwards without
-                            // touching the window itself.
-                            NativeWindow winExcel = ExcelWorkbookUtilities.GetExcelWindow();
                             dlgDatabaseConnection dlgDBConnection = new dlgDatabaseConnection(objPersistedDocSettings.DatabaseConnection, SQLPasswordNotSavedInDocument, AddinUtilities.GetAddInSettings().objApplicationMode, objDocumentUserMode, false, false);
-                            DialogResult dlgResult = dlgDBConnection.ShowDialog(winExcel);
-                            winExcel.ReleaseHandle();
+                            ShowDialogModalToExcel(dlgDBConnection);
 
                             if (dlgDBConnection.DialogResult == DialogResult.OK)
                             {
-                                if (dlgDBConnection.objUpdatedDBConnection.AuthenticationType == SSAuthenticationType.SQLAccount)
+                                // do not save password, if no password has been entered request it again.
+                                if (dlgDBConnection.objUpdatedDBConnection.AuthenticationType == SSAuthenticationType.SQLAccount
+                                    && dlgDBConnection.objUpdatedDBConnection.SQLSavePassword == false
+                                    && dlgDBConnection.strSQLPasswordNotSavedInDocument.Length == 0)
                                 {
-                                    if (dlgDBConnection.objUpdatedDBConnection.SQLSavePassword == false)
-                                    {
-                                        // do not save password, if no password has been entered request it again.
-                                        if (dlgDBConnection.strSQLPasswordNotSavedInDocument.Length == 0)
-                                        {
-                                            // The user kept SQL-account authentication with
-                                            // password saving off but entered an empty password.
-                                            // The method restarts from the top, which repeats the
-                                            // machine lookup and shows the dialog again. This
-                                            // loops until a password is entered, the settings
-                                            // change, or the user cancels. The recursive call's
-                                            // result is returned as this call's result.
-                                            dlgDBConnection.Dispose();
-                                            return Init_OpenedSSWorkbook();
-                                        }
-                                    }
+                                    // The user kept SQL-account authentication with password saving
+                                    // off but entered an empty password. The method restarts from
+                                    // the top, which repeats the machine lookup and shows the
+                                    // dialog again. This loops until a password is entered, the
+                                    // settings change, or the user cancels. The recursive call's
+                                    // result is returned as this call's result.
+                                    dlgDBConnection.Dispose();
+                                    return Init_OpenedSSWorkbook();
                                 }
 
                                 // The connection chosen in the dialog replaces the persisted one,
@@ -457,9 +454,7 @@
                         dlgProgress objProgress = new dlgProgress(dlgProgress.enumProcessTasks.RetrieveImportData,
                                                         this, false, false, null);
 
-                        NativeWindow winExcel = ExcelWorkbookUtilities.GetExcelWindow();
-                        DialogResult dlgResult = objProgress.ShowDialog(winExcel);
-                        winExcel.ReleaseHandle();
+                        ShowDialogModalToExcel(objProgress);
                         objProgress.Dispose();
                     }
 
@@ -478,6 +473,19 @@
                 // Errors are reported as a cancel, so the caller gets UserCanceled set to true.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the Excel main window as its owner, so the dialog is modal to Excel.
+        /// The caller reads the outcome from the dialog and disposes it.
+        /// </summary>
+        private static void ShowDialogModalToExcel(Form objDialog)
+        {
+            NativeWindow winExcel = ExcelWorkbookUtilities.GetExcelWindow();
+            objDialog.ShowDialog(winExcel);
+
+            // ReleaseHandle detaches the wrapper without touching the window itself.
+            winExcel.ReleaseHandle();
         }
 
         #endregion
@@ -545,10 +553,10 @@
             try
             {
 
+                this._isDesignerTaskPaneUpdatedFromCode = true;
+
                 if (this.tpDesignerPanel == null)
                 {
-                    this._isDesignerTaskPaneUpdatedFromCode = true;
-
                     ConfigurationPanel objConfigureField = new ConfigurationPanel();
 
                     this.tpDesignerPanel = Globals.SSAddIn.CustomTaskPanes.Add(objConfigureField, "SQL Spreads Design");
@@ -559,28 +567,19 @@
                     // width from the persisted settings.
                     this.tpDesignerPanel.Width = 295;
                     this.tpDesignerPanel.Visible = true;
-
-                    this._isDesignerTaskPaneUpdatedFromCode = false;
-
                 }
                 else
                 {
-                    this._isDesignerTaskPaneUpdatedFromCode = true;
-
                     this.SetDesignerPanelVisability(true);
-
-                    this._isDesignerTaskPaneUpdatedFromCode = false;
-                }
-
-                string strSQLPassword = "";
-
-                bool PasswordExists =
-                    Globals.SSAddIn.objPersistedApplicationSettings.LastUsedSQLServerInstances.DoesSavedPasswordExists(
-                        objPersistedDocSettings.DatabaseConnection.SQLServerName, objPersistedDocSettings.DatabaseConnection.SQLUserName, ref strSQLPassword);
+                }
+
+                this._isDesignerTaskPaneUpdatedFromCode = false;
+
+                string strSQLPassword;
 
                 // The in-memory password is only overwritten when a saved one is found, so a
                 // password typed in when the workbook was opened is kept otherwise.
-                if (PasswordExists == true)
+                if (TryGetPasswordSavedOnMachine(out strSQLPassword))
                 {
                     this.SQLPasswordNotSavedInDocument = strSQLPassword;
                 }
